The season list screen identifies seasons by their position. The current-season panel trusts that the answer arrives in season order, so it can show another season's name and level. When a second answer arrives, every row is torn down and the player's pick jumps back to the current season, or points past the end of a shorter list.

Make the screen follow season numbers. A pick should survive a new answer while that season is listed, otherwise fall back to the current season, or to nothing. Rows of seasons still listed should be kept. If the current season isn't listed, leave its panel labels blank. Each opening starts from the current season.

The screen has one job that can go badly wrong: the season lit on screen, the season described in the panel and the season the entrance button restarts into must all be the right one. At present each of them is reached through a position in some list, and the positions come from different lists. The season number, which is what finally goes to gamemanager, only appears at the last moment.

The panel is the clearest case. SetCurrentSeason takes NetDataManager.Instance.seasonInfo[currentSeason - 1], which is right only if the answer holds every season from 1 upwards with no gap and in order. Suppose currentSeason is 3 and the answer comes as season 3 with AccLv 5, season 2 with AccLv 5, season 1 with AccLv 9. Element 2 is season 1, so the panel shows season 1's name and a level of 9. If the answer holds only two seasons, the same line indexes past the end and throws before anything is highlighted.

The choice has the same weakness over time. selectIndex is a row position, and SetSeason overwrites it whenever it meets the current season while building rows. The code already expects more than one answer, since it clears earlier rows so that they don't stack. Say the rows stand as seasons 1, 3, 2 and the player, currently in season 3, clicks the last one. selectIndex becomes 2. An identical second answer sets it back to 1, and the entrance button then hands over season 3 instead of season 2.

There is a worse variant when the current season drops out of the list. No row matches, selectIndex keeps its earlier value, and that value describes rows that no longer exist. With an index of 2 and only two rows, SelectChanel passes its checks for -1 and for an empty list and then reads a third row. If the list is merely reordered, nothing throws, but the highlight quietly moves to a different season.

So I want the season number to be the identity everywhere, and position to matter only for where a row is drawn. The rows already carry an integer in UIEventListenerSM's Count, which today holds the loop index. Storing the season number there is enough: a click, a highlight and a search for an existing row can all read the same value from the row itself, with no second structure to keep in step. A dictionary keyed by season number would also work, but the display order would then need separate care, and a linear search over a short season list costs next to nothing.

A smaller fix would be to remember the chosen number just before the rebuild and search for it afterwards. That cures one symptom but leaves the click handler, the highlight and the entrance button translating between indexes and numbers, which is where the trouble comes from. I prefer to hold selectSeasonNum as the choice itself and let ChangeSeasonStart pass it straight on. gamemanager still receives a season number, which matters because the server treats any non-zero season number as a season change.

With rows identifiable, there is no need to destroy them all on each answer. SetSeason can set the existing rows aside, take back the one whose number matches each listed season, and create a row only for a season that has none. Whatever remains set aside belongs to seasons that are gone and gets destroyed. Creation moves into its own method, since it happens only sometimes, while position and texts are refreshed for every row on every answer.

Reuse brings one trap. A row with AccLv 0 has its Lab_ClanLV object switched off, and nothing switches it back on, because until now a row was filled only once. If a season goes from AccLv 0 to 4 between answers, a reused row would show the 4 without its level label. The non-zero branch therefore has to activate Lab_ClanLV explicitly. MakePixelPerfect also runs again on a reused label; I expect that to be harmless, but it deserves a look on screen.

SelectChanel should become the only place that changes the choice. It records the number and sets each row's BackgroundOn according to whether the numbers match, so the lit row and the value used by the entrance button can't drift apart. Passing -1 clears both. The old guards for -1 and for an empty list become unnecessary, because nothing is indexed any more. Should an answer ever list the same number twice, both rows would light up, which is acceptable because both lead to the same season.

After the rows are ready, the fallback goes in a fixed order: the earlier choice if it still has a row, then the current season, then -1. On a first answer the choice is -1, so the current season is lit exactly as now. In the example above, the second answer finds a row for season 2 and leaves it chosen, and the entrance button hands over 2. If neither season is listed, ChangeSeasonStart returns early, as it already does when nothing is selected.

Keeping the choice raises a question about opening the screen again. OptionUI opens it by name through UIMgr, and I don't know whether the manager builds a new object each time or probably reuses one. If it is reused, an abandoned pick from the last visit would now survive, where today the next answer would replace it. Clearing the choice at the start of Init, before the request goes out, keeps a new opening on the current season either way. Until the answer arrives, the entrance button then does nothing unless the player clicks a row left from before.

For the panel, I look up currentSeason by number in m_seasonList, the copy that feeds the rows. In the first example this finds season 3 and shows its AccLv of 5, whatever the arrival order. When the season is missing, I leave both labels empty. Borrowing another entry would be a false statement, and leaving the labels untouched could show text from an earlier answer. An empty answer then gives no rows and a blank panel. The rule in OnRecivePacket that resets currentSeason to 1 when it reaches the serverInfo length is a separate decision, and I leave it alone.

The order of calls in OnRecivePacket stays, but its reason changes. SetCurrentSeason no longer lights a row, so it doesn't depend on SetSeason; both simply need GetListSort to have run first. The comment there has to say so, as do the summary at the top and the notes on the fields, which all describe the choice or Count in terms of positions.

A test should pin down the cases where position and number disagree. An answer out of season order must fill the panel from the current season. A pick followed by a second, reordered answer must keep both the lit row and the season handed to gamemanager. Removing the picked season must fall back to the current one, and removing both must leave no row lit and the entrance button idle. I would also check that a season present in both answers keeps the same row object, and that its level label returns when AccLv rises from 0.

@@ -1,9 +1,10 @@
 /*
  * Lists the seasons so the player can pick one and restart into it. Init sends a season list
  * request and copies the current season number from NetDataManager. When the answer arrives, the
- * list is copied and sorted, one row is built per season, and the current-season panel is filled.
- * Row clicks move selectIndex and the highlight. The entrance button hands the selected season
- * number to gamemanager and restarts.
+ * list is copied and sorted, each season gets one row, and the current-season panel is filled. A
+ * later answer reuses the rows and keeps the player's choice while that season is still listed.
+ * Row clicks move selectSeasonNum and the highlight. The entrance button hands the selected
+ * season number to gamemanager and restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 public class ServerSelectUI : UIContainer
 {
     /// <summary>
-    /// Row objects kept in the same order as m_seasonList, so a row's Count indexes both lists.
+    /// Row objects in the order they are shown. A row's Count holds its season number, so a row can
+    /// be recognized without knowing its position.
     /// </summary>
     private List<GameObject> m_ServerListOBJ = new List<GameObject>();
 
@@ -26,12 +28,16 @@
     private short currentSeason = -1;
 
 	/// <summary>
-	/// Index of the chosen row in m_seasonList and m_ServerListOBJ; -1 means no row is chosen.
+	/// Season number of the chosen row, not a list index; -1 means no season is chosen. Only
+	/// SelectChanel changes it.
 	/// </summary>
-	private short selectIndex = -1;
+	private short selectSeasonNum = -1;
 
     public override void Init()
     {
+        // Every opening starts without a choice, so the answer selects the current season.
+        SelectChanel(-1);
+
         RequestPacket();
 
         BtnSet();
@@ -81,33 +87,67 @@
 
     private void SetCurrentSeason()
     {
-        // The entry is taken from the unsorted seasonInfo at position currentSeason-1, so season 3
-        // reads element 2.
-        Net.SeasonInfo cSeason = NetDataManager.Instance.seasonInfo[currentSeason - 1];
+        // The entry is looked up by its season number, so the order of the answer doesn't matter.
+        int index = m_seasonList.FindIndex(x => x.SeasonNum == currentSeason);
+
+        // A current season that is not listed leaves both labels empty.
+        string seasonName = string.Empty;
+        string accLv = string.Empty;
+        if (index >= 0)
+        {
+            seasonName = DataLoader.m_ServerListData.GetServerName(m_seasonList[index].SeasonNum);
+            accLv = m_seasonList[index].AccLv.ToString();
+        }
+
         Transform currentServerPanel = transform.FindChild("CurrentServer");
-        string seasonName = DataLoader.m_ServerListData.GetServerName(cSeason.SeasonNum);
         currentServerPanel.FindChild("Lab_Season").GetComponent<UILabel>().text = seasonName;
-        currentServerPanel.FindChild("Lab_Number").GetComponent<UILabel>().text = cSeason.AccLv.ToString();
-
-        // Lights the row that SetSeason recorded for the current season.
-        SelectChanel(selectIndex);
-    }
-
-    private short GetSeasonNum(short idx)
-    {
-        return m_seasonList[idx].SeasonNum;
+        currentServerPanel.FindChild("Lab_Number").GetComponent<UILabel>().text = accLv;
+    }
+
+    private short GetSeasonNum(GameObject row)
+    {
+        return (short)UIEventListenerSM.Get(row).Count;
+    }
+
+    /// <summary>
+    /// Returns the position in rows of the row that belongs to the season, or -1 if there is none.
+    /// </summary>
+    private int FindRow(List<GameObject> rows, short seasonNum)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (GetSeasonNum(rows[i]) == seasonNum)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Builds what never changes in a row. SetSeason fills in the position and the texts.
+    /// </summary>
+    private GameObject CreateRow(Transform parent, short seasonNum)
+    {
+        GameObject itemOBJ = Instantiate(Resources.Load("UIRenewal/ServerList")) as GameObject;
+        BiUtil.LayerChange(itemOBJ.transform, LayerMask.LayerToName(gameObject.layer));
+
+        itemOBJ.transform.parent = parent;
+        itemOBJ.transform.localScale = Vector3.one;
+        itemOBJ.layer = gameObject.layer;
+        itemOBJ.name = "SeasonList";
+
+        UIEventListenerSM.Get(itemOBJ).onClick = OnClick;
+        UIEventListenerSM.Get(itemOBJ).Count = seasonNum;
+
+        return itemOBJ;
     }
 
     private void SetSeason()
     {
-        // Rows from an earlier answer are destroyed first, so a repeated answer doesn't stack a
-        // second set.
-        if (m_ServerListOBJ.Count != 0)
-        {
-            for (int i = 0; i < m_ServerListOBJ.Count; i++)
-                Destroy(m_ServerListOBJ[i].gameObject);
-            m_ServerListOBJ.Clear();
-        }
+        // Rows from an earlier answer are set aside and taken back by season number, so a repeated
+        // answer doesn't stack a second set.
+        List<GameObject> oldRows = new List<GameObject>(m_ServerListOBJ);
+        m_ServerListOBJ.Clear();
 
         GameObject clipingPanel = transform.FindChild("ChannelClipingPanel/ListPanel").gameObject;
 
@@ -115,15 +155,20 @@
         {
             Net.SeasonInfo item = m_seasonList[i];
 
-            GameObject itemOBJ = Instantiate(Resources.Load("UIRenewal/ServerList")) as GameObject;
-            BiUtil.LayerChange(itemOBJ.transform, LayerMask.LayerToName(gameObject.layer));
-
-            itemOBJ.transform.parent = clipingPanel.transform;
+            GameObject itemOBJ;
+            int oldIndex = FindRow(oldRows, item.SeasonNum);
+            if (oldIndex >= 0)
+            {
+                itemOBJ = oldRows[oldIndex];
+                oldRows.RemoveAt(oldIndex);
+            }
+            else
+            {
+                itemOBJ = CreateRow(clipingPanel.transform, item.SeasonNum);
+            }
+
             // Rows stack downwards 70 units apart: row 0 sits at y 0 and row 2 at y -140.
             itemOBJ.transform.localPosition = new Vector3(0, i * -70, 0);
-            itemOBJ.transform.localScale = Vector3.one;
-            itemOBJ.layer = gameObject.layer;
-            itemOBJ.name = "SeasonList";
 
             string seasonName = DataLoader.m_ServerListData.GetServerName(item.SeasonNum);
             itemOBJ.transform.FindChild("Lab_Season").GetComponent<UILabel>().text = seasonName;
@@ -135,55 +180,58 @@
             }
             else
             {
+                // A reused row may still have its level label hidden from an earlier AccLv 0.
+                itemOBJ.transform.FindChild("Lab_ClanLV").gameObject.SetActive(true);
                 itemOBJ.transform.FindChild("Lab_Number").GetComponent<UILabel>().text = item.AccLv.ToString();
             }
             itemOBJ.transform.FindChild("Lab_Number").GetComponent<UILabel>().MakePixelPerfect();
 
-            UIEventListenerSM.Get(itemOBJ).onClick = OnClick;
-            UIEventListenerSM.Get(itemOBJ).Count = i;
-
             m_ServerListOBJ.Add(itemOBJ);
-
-            // 현재 시즌의 인덱스를 따로 저장해둔다.
-            if (currentSeason == item.SeasonNum)
-            {
-                // Records the row holding the current season so it starts highlighted. If no row
-                // matches, selectIndex keeps its earlier value.
-                selectIndex = (short)(m_ServerListOBJ.Count - 1);
-            }
-        }
+        }
+
+        // Rows nobody took back belong to seasons that are no longer listed.
+        for (int i = 0; i < oldRows.Count; i++)
+            Destroy(oldRows[i]);
+
+        // The earlier choice stays while its season is listed. Otherwise the current season is
+        // chosen, and if that is not listed either, nothing is.
+        short seasonNum = selectSeasonNum;
+        if (FindRow(m_ServerListOBJ, seasonNum) < 0)
+            seasonNum = currentSeason;
+        if (FindRow(m_ServerListOBJ, seasonNum) < 0)
+            seasonNum = -1;
+
+        SelectChanel(seasonNum);
     }
 
     /// <summary>
     /// isChangeSeason and selectSeason must be set before ReStart, which runs last. If nothing was
-    /// ever selected, selectIndex is still -1 and the season is not changed.
+    /// selected, selectSeasonNum is -1 and the season is not changed.
     /// </summary>
     private void ChangeSeasonStart()
     {
-        if (selectIndex < 0)
+        if (selectSeasonNum < 0)
             return;
 
         BiUtil.ClearPrefabs_ChangeServer();
         gamemanager.Instance.isChangeSeason = true;
-        gamemanager.Instance.selectSeason = GetSeasonNum(selectIndex);
+        gamemanager.Instance.selectSeason = selectSeasonNum;
         gamemanager.Instance.ReStart();
     }
 
-    private void SelectChanel(int selectObjIdx)
-    {
-        // All highlights are turned off first, so at most one row is lit afterwards.
+    /// <summary>
+    /// Sets the choice and the highlight together, so the lit row is always the season that the
+    /// entrance button uses. -1 clears both.
+    /// </summary>
+    private void SelectChanel(short seasonNum)
+    {
+        selectSeasonNum = seasonNum;
+
         for (int i = 0; i < m_ServerListOBJ.Count; i++)
         {
-            m_ServerListOBJ[i].transform.FindChild("BackgroundOn").gameObject.SetActive(false);
-        }
-
-        // With no selection, an index of -1 or no rows, every row stays unlit.
-        if (selectIndex == -1 || selectObjIdx == -1 || m_ServerListOBJ.Count == 0)
-        {
-            return;
-        }
-
-        m_ServerListOBJ[selectObjIdx].transform.FindChild("BackgroundOn").gameObject.SetActive(true);
+            bool isSelected = GetSeasonNum(m_ServerListOBJ[i]) == seasonNum;
+            m_ServerListOBJ[i].transform.FindChild("BackgroundOn").gameObject.SetActive(isSelected);
+        }
     }
 
     private void BtnSet()
@@ -210,10 +258,6 @@
 
     public override void OnClick(GameObject go)
     {
-        // Count is read for every click but used only for SeasonList rows, where it is the row's
-        // list index.
-        short index = (short)UIEventListenerSM.Get(go).Count;
-
         switch (go.name)
         {
             case "Btn_Back":
@@ -226,9 +270,7 @@
                 break;
             case "SeasonList":
                 {
-                    Net.SeasonInfo item = m_seasonList[index];
-                    selectIndex = index;
-                    SelectChanel(index);
+                    SelectChanel(GetSeasonNum(go));
                 }
                 break;
         }
@@ -243,8 +285,8 @@
             if (currentSeason >= NetDataManager.Instance.serverInfo.Length)
                 currentSeason = 1;
 
-            // The order matters: SetCurrentSeason highlights the selectIndex that SetSeason finds,
-            // and SetSeason builds rows from the sorted list.
+            // GetListSort has to run first: the rows and the current-season panel are both filled
+            // from the sorted list.
             GetListSort();
             SetSeason();
             SetCurrentSeason();
